When a popped token counts towards a collect target, it flies to the target in a dead straight line, at full size, and takes the same time whether the target is next to it or across the screen. Near tokens crawl, far ones rush, and the arrival has no weight. Collected tokens should travel on a gentle curve, take less time when the target is close, never take longer than they do today, and shrink as they arrive. A token that comes back from the pool afterwards must have its normal size. Tokens without a matching target should pop as before.

The collection flight has two legs. First the token does a local move to 30 units above its cell over one simulationDurationPerCell. Then it does a world-space move to whatever Core.GetFlightTarget returns, over eight of those durations with Ease.InQuad. When the sequence is killed, the transform goes back to Core.Pool. Nothing in the second leg looks at where the token starts relative to the target.

That fixed factor of eight is the root of the uneven feel. A token 150 units from its target and one 1000 units away both get eight cell durations, so the second moves more than six times as fast on average. The path is also a plain DOMove, so it is always straight, and no tween here touches the scale, so the token reaches the target as large as it was on the board.

I want the duration to follow the distance, with limits at both ends. I take 80 units per cell duration, at least three durations and at most eight. Keeping eight as the ceiling matters: something in the core probably waits for the board to settle, and no collection flight should hold it up longer than it can now. The floor of three keeps a very short flight readable instead of turning it into a flicker.

The units need care. The rise is expressed in the parent's local space, through DOLocalMove, while the flight target is a world position, since it goes straight to DOMove. If the board is scaled, a world distance divided by 80 means something different from the 30 units of the rise. So I convert the target into the parent's space and measure there, in the same units as the rise. I measure only x and y, because a depth offset between the board and the target display is not distance the player sees.

For the curve I use DOTween's DOPath with PathType.CatmullRom and two waypoints: a bend point and the target. The path starts from the token's position when that tween begins, which is the top of the rise, so I don't need to pass the start. The alternative is two chained DOMove calls through a middle point, but that gives a visible corner and needs its easing split by hand. DOPath takes one ease over the whole curve, so Ease.InQuad stays.

The bend point is the middle of the straight line pushed sideways by 0.15 of its length. The side is chosen so that the push never points downwards, because the token has just risen and a dip straight afterwards would look like a mistake. When the target is to the right, the perpendicular (-y, x) already points up; when it is to the left, I flip it. For a target exactly above, the push is purely to the left, and for one exactly below, to the right. Both are acceptable for such a small bow.

Take a token whose cell is at (100, 200) and whose target, in board units, is at (400, 630). The rise ends at (100, 230) either way. Today the second leg is a straight line of 500 units over 8 cell durations. With the new calculation the offset is (300, 400), so the flight takes 500 / 80 = 6.25 durations. The midpoint is (250, 430), the push is 0.15 times (-400, 300), and the bend point is (190, 475). The token still ends exactly on the target.

Now a close case: the target is 150 units straight above the raised position. Today that also takes 8 durations. The division gives 1.875, which the floor lifts to 3. At the other end, a flight of 1000 units divides to 12.5 and is capped at 8, exactly as long as now. So the change only ever shortens the second leg, and the rise keeps its single duration.

I keep the waypoints in world space and do not switch to a local path. The last waypoint is the value from GetFlightTarget, untouched, so the arrival point does not depend on a round trip through the parent's transform, and a board that shifts mid-flight does not drag the end point with it. Only the bend point is converted back. Since DOLocalMove works for a transform without a parent, the two conversions also have to accept that case, and then they return the point unchanged.

The shrink joins the flight and runs for the same time, down to half the starting scale. I give it Ease.InCubic so that it is held back: halfway through the time the token is still at about 94 percent of its size, and most of the reduction comes near the target. Shrinking to zero would hide the arrival, which is the moment the player is meant to notice.

Scaling brings one new obligation. The transform is pooled, so a token left at half size would come back that way unless the pool or the spawn code resets it, and whether they do still has to be checked. I don't want to rely on it, so I record localScale before the sequence moves anything and restore it in OnKill just before Despawn. OnKill covers natural completion under DOTween's default auto-kill as well as an early kill, so an interrupted flight is repaired too. If the transform has already been destroyed, the scale write is skipped and Despawn is called as it is today.

Tokens with no matching target leave PlayPopTween early through the base call, and DespawnOnPop still defers to its base in that case, so their pop is untouched. Other tokens call GetSpriteId on this class for their sprites, and the beetle node picks SimpleToken instances by type; neither depends on how the flight looks. The offset, rate, limits, bend and final scale become named constants so they can be tuned together. A target exactly on the raised position would make a path of no length; targets probably sit away from the cells, so I leave that alone.

Tests should pin the step calculation at 150, 500 and 1000 units, expecting 3, 6.25 and 8, and the bend point for mirrored targets, which should sit above the midpoint in both cases. A play-mode check should collect a token, kill its sequence once midway and once let it finish, and confirm that localScale matches its value before the pop each time. A board with a scaled parent is worth one case too, to show that the duration follows board units and the token still lands on the world target.

@@ -2,8 +2,9 @@
  * Implements the ordinary coloured token. It picks its colour at load or at random and draws it
  * from a shared sprite-id table. When popped, it checks for an unfinished CollectTokens target of
  * its colour. If one exists, the token skips the normal despawn and pop tween. It instead raises
- * that target's count and flies to the target's place on screen, returning to the pool when the
- * flight is killed.
+ * that target's count and flies to the target's place on screen along a bowed path. Near targets
+ * are reached sooner than far ones, and the token shrinks on the way. When the flight is killed the
+ * token gets its size back and returns to the pool.
  */
 using System.Linq;
 using Assets.MeldeFen.Match3;
@@ -23,6 +24,30 @@
 		/// afterwards.
 		/// </summary>
 		private static int[] _spriteIds;
+
+		/// <summary>
+		/// How far a collected token rises above its cell before it flies off, in board units.
+		/// </summary>
+		private static readonly Vector3 LiftOffset = new Vector3(0, 30, 0);
+
+		/// <summary>
+		/// Board units covered in one per-cell duration, before the limits below are applied.
+		/// </summary>
+		private const float FlightUnitsPerStep = 80f;
+
+		// Shortest and longest flight, counted in per-cell durations.
+		private const float MinFlightSteps = 3f;
+		private const float MaxFlightSteps = 8f;
+
+		/// <summary>
+		/// Sideways push of the middle of the flight, as a share of the flight's length.
+		/// </summary>
+		private const float BendRatio = 0.15f;
+
+		/// <summary>
+		/// Share of its own size that the token still has when it reaches the target.
+		/// </summary>
+		private const float ArrivalScale = 0.5f;
 		
         public override bool CanAffectNeighbours
         {
@@ -74,7 +99,8 @@
         }
 
         /// <summary>
-        /// With a matching target, the despawn is left to the flight tween in PlayPopTween.
+        /// With a matching target, the despawn is left to the flight tween in PlayPopTween, which
+        /// also restores the token's size before the pool gets it back.
         /// </summary>
         protected override void DespawnOnPop(Transform tr, PuzzleTargetInst collectableTarget)
         {
@@ -84,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// With a matching target, plays the flight to that target in place of the normal pop tween.
+        /// </summary>
         protected override void PlayPopTween(bool isCreatesBomb, Transform tr, float baseDuration, PuzzleTargetInst collectableTarget)
         {
             if (collectableTarget == null)
@@ -102,13 +131,62 @@
             var seq = DOTween.Sequence();
             var cellPosition = Core.map[Point];
 
-            // The token first rises 30 units above its cell, then flies to the target over eight
-            // times the per-cell duration.
-            seq.Append(tr.DOLocalMove(cellPosition + new Vector3(0, 30, 0), Core.simulationDurationPerCell));
-
+            // The token first rises above its cell.
+            var startScale = tr.localScale;
+            var liftedPosition = cellPosition + LiftOffset;
+            seq.Append(tr.DOLocalMove(liftedPosition, Core.simulationDurationPerCell));
+
+            // Then it flies to the target. The flight is planned in board units, like the rise, but
+            // runs in world space so that it ends exactly on the target.
             Vector3 flightTarget = Core.GetFlightTarget(PuzzleTargetType, Color);
-            seq.Append(tr.DOMove(flightTarget, Core.simulationDurationPerCell*8).SetEase(Ease.InQuad));
-            seq.OnKill(() => Core.Pool.Despawn(tr));
+            var boardTarget = ToBoardPoint(tr.parent, flightTarget);
+            var bendPoint = ToWorldPoint(tr.parent, GetBendPoint(liftedPosition, boardTarget));
+            var flightDuration = Core.simulationDurationPerCell*GetFlightSteps(liftedPosition, boardTarget);
+
+            seq.Append(tr.DOPath(new[] { bendPoint, flightTarget }, flightDuration, PathType.CatmullRom).SetEase(Ease.InQuad));
+            seq.Join(tr.DOScale(startScale*ArrivalScale, flightDuration).SetEase(Ease.InCubic));
+            seq.OnKill(() =>
+            {
+                // The transform is pooled, so it must not go back shrunken.
+                if (tr != null)
+                {
+                    tr.localScale = startScale;
+                }
+                Core.Pool.Despawn(tr);
+            });
+        }
+
+        /// <summary>
+        /// Length of the flight in per-cell durations. Depth is ignored.
+        /// </summary>
+        private static float GetFlightSteps(Vector3 start, Vector3 target)
+        {
+            Vector2 offset = target - start;
+            return Mathf.Clamp(offset.magnitude/FlightUnitsPerStep, MinFlightSteps, MaxFlightSteps);
+        }
+
+        /// <summary>
+        /// Middle of the flight, pushed sideways to the side that does not point downwards.
+        /// </summary>
+        private static Vector3 GetBendPoint(Vector3 start, Vector3 target)
+        {
+            var offset = target - start;
+            var side = new Vector3(-offset.y, offset.x, 0);
+            if (offset.x < 0)
+            {
+                side = -side;
+            }
+            return start + offset*0.5f + side*BendRatio;
+        }
+
+        private static Vector3 ToBoardPoint(Transform board, Vector3 worldPoint)
+        {
+            return board == null ? worldPoint : board.InverseTransformPoint(worldPoint);
+        }
+
+        private static Vector3 ToWorldPoint(Transform board, Vector3 boardPoint)
+        {
+            return board == null ? boardPoint : board.TransformPoint(boardPoint);
         }
 
         public PuzzleTargetType PuzzleTargetType
